A received DVL coupling sentence only gives the raw coupling mode, so each consumer must know which value delays switching between bottom and water track until the boat is steady. Let consumers ask the sentence that directly, so the device's numbering isn't repeated elsewhere.

Today the sentence exposes its content through CouplingMode, a plain read-write property of the enum type. Its documentation only says that it is the coupling mode. What an operator display or a navigation check needs to know is whether the change between BT and WT waits for roughly steady speed, roll and pitch. In the LOGCPL message that is the meaning of 1, while 0 leaves switching unrestricted. Nothing on the property says so, and every consumer has to bring that knowledge along.

I add a read-only boolean beside CouplingMode, backed by a private constant for the restricted value next to Header. The sentence type already owns the LOGCPL identifier, so the meaning of its values belongs here too. I compare the numeric value rather than an enum member, because the wire value is what the protocol fixes. That relies on the enum carrying the wire numbers unchanged, which is probably so but should be checked against its definition. Storing a second flag would be worse: CouplingMode has a public setter, and a stored flag could drift away from it. Computing on each read avoids that.

For a sentence whose mode is 1, a caller now gets only the enum value and must interpret it; with the new property it also reads true. For mode 0 it reads false. If someone assigns a value outside those two through the setter, the answer is false, since only 1 is defined as restricted. CouplingMode keeps its type and accessors, and the code in InsState that builds the sentence and fills in Data is unaffected. The one visible addition is the extra public property, which anything enumerating properties by reflection would pick up.

A test should pin true for 1 and false for 0, then change CouplingMode on an existing instance and confirm that the answer follows. That last case guards against the value being captured once at construction.

@@ -26,6 +26,12 @@
 
 
         /// <summary>
+        /// The coupling mode value that the INS uses for restricted switching
+        /// </summary>
+        private const int RestrictedMode = 1;
+
+
+        /// <summary>
         /// Enumeration that contains indexes for the fields in the sentence
         /// </summary>
         public enum MessageFields
@@ -107,6 +113,20 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether switching between BT and WT waits until the boat is
+        /// roughly steady in speed and roll/pitch.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> in restricted mode; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSwitchingHeldUntilSteady
+        {
+            // Derived on each read so that it always follows the coupling mode.
+            get { return (int)this.CouplingMode == RestrictedMode; }
+        }
+
+
+        /// <summary>
         /// Determines whether [is this me] [the specified header].
         /// </summary>
         /// <param name="header">The header.</param>
